When a card does not load as expected, for instance the name comes out wrong or no mods are listed, the loader gives no clue why. It silently skips the face image that newer cards carry. It also ignores every block besides the parameters and the extended data. An extended data block with a different data version is dropped without a word. I would like callers to be able to ask, optionally, for a plain list of what the card contains. That list should include each block's size and a warning for blocks that cannot be right, so broken or unusual cards can be diagnosed. Existing callers must behave exactly as before.

LoadCharaFile reads the version string and rejects cards newer than ChaFileDefine.ChaFileVersion. It skips language, userID and dataID. On a card of exactly the newest version it also skips the face image by seeking over a length read with ReadInt32. It then deserialises the BlockHeader, reads the total length of the block data, and remembers where that data starts. From lstInfo it only ever looks up two entries: "Parameter", for the full name, and the ExtendedSave marker block. The marker block counts only when its version string equals ExtendedSave.DataVersion. Everything else in the header is read into memory and thrown away.

That is where the gap is. The header already holds, for every block, its name, its version, its position and its size, so the loader knows the card's layout completely. It still offers a caller no way to see it. When a marker block exists with another data version, the Find returns null and the mod list stays empty, with nothing to say why. The face image length is consumed and forgotten.

I want an optional extra output: a list of strings, one line per block, that a caller can pass when it wants the layout. It should follow the pattern of chaResult and modList, which are already caller-owned lists the method appends to. A default of null keeps both existing calls compiling and behaving identically. Those calls pass the reader, chaResult, modList and an out Version discard, so a trailing optional parameter after the out parameter is the least intrusive shape. I prefer this to writing block lines into chaResult. That list has a fixed meaning, the name followed by mod lines, and both callers display it as is, so mixing layout lines in would change what they show.

For the face image, I keep the length in a local initialised to -1 and set it only inside the existing version check. The seek then uses that variable instead of reading inline, so the reader's position afterwards is unchanged. When the local is not negative, the list gets a "Face image: N bytes" line first, because the image comes before the header in the file.

The block lines go in file order, sorted by pos, because lstInfo is looked up by name and its order is not fixed. Sorting a copy with OrderBy needs System.Linq, which is the one new import. OrderBy is stable, so two blocks claiming the same position keep their header order. The header list itself is not reordered, which keeps the later Find calls exactly as they are.

I fill the list right after start is known and before the Parameter block is read. This ordering matters for diagnosis. If the Parameter lookup fails or its bytes do not deserialise, the caller who passed a list still holds the full layout of the card that failed. Nothing else in the method moves. The reader still ends at start + length, and chaResult and modList receive the same entries as today.

Each line is built by a small private helper: name, version and size in bytes. It adds two warnings grounded in what the loader itself relies on. The first applies when pos or size is negative, or pos + size goes past length. ReadBlock would then read bytes that do not belong to that block, so the line gets " (outside the L bytes of block data)". The second applies when the block's name equals ExtendedSave.Marker but its version differs from DataVersion.ToString(). That is exactly the case where the current Find skips the mod list, so the line gets " (not read: unsupported data version)". These are the two warnings a maintainer would otherwise have to work out by hand.

Take a newest-version card with a face image length of 2048, length 5300, and two blocks. The first is "Custom" version "0.0.0" at pos 0 with size 5000. The second is "Parameter" version "0.0.0" at pos 5000 with size 300. Today the method yields just the name in chaResult and nothing more. With a list passed, it also yields "Face image: 2048 bytes", then "Custom 0.0.0: 5000 bytes", then "Parameter 0.0.0: 300 bytes". If Parameter's size were 400 instead, 5000 + 400 exceeds 5300, so its line would read "Parameter 0.0.0: 400 bytes (outside the 5300 bytes of block data)". On a card of an older version there is no face line at all, since faceSize stays -1.

A test should pin down several things. Passing no list leaves chaResult, modList and the final stream position unchanged. The face line appears only for the newest version. Lines come sorted by pos whatever the header order. The boundary case pos + size == length gives no warning, while one byte more gives the warning. A marker block with a mismatched version gets the "not read" note, while the same block with the matching version gets none and still feeds the mod list. The doc comment needs to describe the new list, since it currently lists only chaResult and modList.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Chara
 {
@@ -10,9 +11,11 @@
     {
         /// <summary>
         /// Reads a character card from its version string on: chaResult gets the name, then the mod
-        /// lines; modList each mod ID once. Leaves the reader at the end of the block data.
+        /// lines; modList each mod ID once. If blockList is given, it gets one line per block of the
+        /// card in file order, with the face image first where there is one. Leaves the reader at the
+        /// end of the block data.
         /// </summary>
-        public static void LoadCharaFile(BinaryReader reader, List<string> chaResult, List<string> modList, out Version version)
+        public static void LoadCharaFile(BinaryReader reader, List<string> chaResult, List<string> modList, out Version version, List<string> blockList = null)
         {
             version = new Version(reader.ReadString());
             if (version > ChaFileDefine.ChaFileVersion)
@@ -24,13 +27,26 @@
             reader.SkipString();
             reader.SkipString();
             // Only Room Girl writes the newest version, with a face image.
+            int faceSize = -1;
             if (version == ChaFileDefine.ChaFileVersion)
             {
-                reader.BaseStream.Seek(reader.ReadInt32(), SeekOrigin.Current);
+                faceSize = reader.ReadInt32();
+                reader.BaseStream.Seek(faceSize, SeekOrigin.Current);
             }
             BlockHeader blockHeader = MessagePackSerializer.Deserialize<BlockHeader>(reader.ReadBytes(reader.ReadInt32()));
             long length = reader.ReadInt64();
             long start = reader.BaseStream.Position;
+            if (blockList != null)
+            {
+                if (faceSize >= 0)
+                {
+                    blockList.Add($"Face image: {faceSize} bytes");
+                }
+                foreach (BlockHeader.Info info in blockHeader.lstInfo.OrderBy(x => x.pos))
+                {
+                    blockList.Add(DescribeBlock(info, length));
+                }
+            }
 
             chaResult.Add(MessagePackSerializer.Deserialize<ChaFileParameter>(ReadBlock(reader, start, blockHeader.lstInfo.Find(x => x.name == "Parameter"))).fullname);
             BlockHeader.Info extended = blockHeader.lstInfo.Find(x => x.name == ExtensibleSaveFormat.ExtendedSave.Marker && x.version == ExtensibleSaveFormat.ExtendedSave.DataVersion.ToString());
@@ -45,6 +61,24 @@
         {
             reader.BaseStream.Position = start + info.pos;
             return reader.ReadBytes((int)info.size);
+        }
+
+        /// <summary>
+        /// One line for the block list: name, version and size, with a warning if the block reaches
+        /// past the block data or is an extended data block of a version that is not read.
+        /// </summary>
+        private static string DescribeBlock(BlockHeader.Info info, long length)
+        {
+            string line = $"{info.name} {info.version}: {info.size} bytes";
+            if (info.pos < 0 || info.size < 0 || info.pos + info.size > length)
+            {
+                line += $" (outside the {length} bytes of block data)";
+            }
+            else if (info.name == ExtensibleSaveFormat.ExtendedSave.Marker && info.version != ExtensibleSaveFormat.ExtendedSave.DataVersion.ToString())
+            {
+                line += " (not read: unsupported data version)";
+            }
+            return line;
         }
 
         /// <summary>
